When a candidate is checked over a run of frames, the searched list position is computed as the frame number minus one, as if every per-cuadrante list began at frame 1 with no gaps. If a searched sequence starts at another frame, the run reads the wrong samples or runs off the list, and real matches are silently lost. Even when numbering does start at 1, the candidate meets lstV[29] instead of lstV[30], the reference sample it was found against. The run should be located by the candidate's frame number and aligned with the reference sample that selected it.

get_Candidates picks a searched frame when it resembles lstV[30], one fixed reference sample, and returns that frame's IDFrame. get_GroupEvaluation then hands the IDFrame to get_GrupoALL. There the number is turned into a list index with lstP[i + IDFrameInicial - 1]. Each searched sample i is then paired with lstV[i + 29]. The code mixes two different things, a frame number and a position in the filtered list. It only works when the list for that cuadrante holds a particular numbering with no offset.

Take a searched list whose first sample is frame 1, so frame n sits at position n - 1. For candidate frame 500, the run starts at position 499, which is frame 500 itself, and that frame is paired with lstV[29]. The frame that get_Candidates matched against lstV[30] is compared one reference sample too early throughout the run. Now take a grabacion segment whose first sample is frame 9000. Candidate 9500 gives index 9499. Unless the list is that long, the index throws and the caller returns null. If the list is that long, the run compares completely unrelated samples. Either way a genuine hit disappears.

The pHash path in get_Monitoreo makes this worse. It passes IDFrames found by other cuadrantes straight into the second get_MonitoreoByCuadrante overload. Those numbers come from one cuadrante's samples and are used as positions in another cuadrante's list, which may begin differently.

I want the candidate found by what it is, its IDFrame, using lstP.FindIndex. The run should then start one position earlier, so that ListaAuxiliar[1] is the candidate and meets lstV[30], the reference it was selected against. Keeping the pairing offset of 29 and starting one sample back fits better than moving the pairing to i + 30. Keeping lstV[i + 29] leaves the reference window and its length exactly as they are. Only the searched side moves.

With this, 1-based numbering gives FindIndex 499 for frame 500, so the run starts at 498. Frame 499 meets lstV[29] and frame 500 meets lstV[30]. The 9000-based segment gives FindIndex 500 for frame 9500 and starts at 499, with the same alignment. A list numbered from 0, where frame n is at position n, gives exactly what the present code gives, so nothing changes for data that already lined up.

Edge cases. A frame that is not in lstP makes FindIndex return -1, so the start is -2. A candidate that is the very first sample has no earlier sample, so the start is -1. In both cases I return the empty group. Average on it throws inside get_GroupEvaluation, which already turns any exception into null, so such a candidate is dropped rather than judged on the wrong samples. Running past the end of lstP still throws as before and still ends as null. A reference of 45 or fewer samples still gives an empty group. Gaps inside the searched list are not handled, since the run still takes consecutive list entries. That is acceptable because each per-cuadrante list is probably one sample per frame.

The comments that describe the run have to follow. The header says the run starts at each candidate. The get_GroupEvaluation summary lists when null comes back. The pairing comment inside get_GrupoALL gets a note that the candidate meets lstV[30]. The summary of the overload that takes CandidatosPrevios should say those frames are looked up by IDFrame and dropped when absent. The IDFrame stored in each clsMonitoreo is still the candidate's own frame, so callers comparing IDFrame values see the same numbers.

A test should build a searched sequence whose frame numbers start well above 1 and embed the reference in it. It should assert that get_Monitoreo reports the embedded frame, which today it misses. A second case with numbering from 0 should confirm the result is unchanged. A third should use a pHash cuadrante whose samples begin at a different frame than cuadrante 0.

@@ -2,8 +2,9 @@
  * Finds where a reference sequence of per-frame hash and color samples (lstV) appears inside a
  * searched sequence (lstP). Each hit becomes a clsMonitoreo whose time, channel and IDPais come
  * from the decoded record ID. For each cuadrante, get_Candidates compares one reference sample
- * against every searched sample. get_GrupoALL then pairs a run of samples starting at each
- * candidate, and get_GroupEvaluation approves the candidate when the averaged scores all exceed
+ * against every searched sample. get_GrupoALL then pairs a run of samples starting one sample
+ * before each candidate, found by its IDFrame, and get_GroupEvaluation approves the candidate
+ * when the averaged scores all exceed
  * Similitud. get_Monitoreo tags the hits and, within each cuadrante, keeps only the
  * higher-similarity hit of any two lying closer than FramesDuracion plus 30 frames.
  */
@@ -262,7 +263,9 @@
 
         /// <summary>
         /// Works like the overload above but skips get_Candidates and evaluates the given frame
-        /// numbers directly. An empty list gives an empty result.
+        /// numbers directly. Each is looked up by IDFrame among this cuadrante's samples, so a
+        /// frame with no sample there, or one that is the first sample, is dropped. An empty list
+        /// gives an empty result.
         /// </summary>
         private List<clsMonitoreo> get_MonitoreoByCuadrante(int Cuadrante, List<int> CandidatosPrevios)
         {
@@ -324,7 +327,8 @@
         /// <summary>
         /// Approval rests on the group averages, not on the per-sample flags. Any exception returns
         /// null, including Average on an empty group, which happens when lstV has 45 or fewer
-        /// samples. The tuple is frame, hash, R, B, G, approval and the block string.
+        /// samples or when IDFrameInicial has no earlier sample in lstP. The tuple is frame, hash,
+        /// R, B, G, approval and the block string.
         /// </summary>
         private static Tuple<int, double, double, double, double, bool,string> get_GroupEvaluation(int IDFrameInicial,
                                                                                                   double Similitud,
@@ -393,18 +397,28 @@
             double G = 0;
             bool Aprobado = false;
 
-            // Takes lstV.Count - 45 consecutive searched samples starting at index IDFrameInicial
-            // - 1, so the filtered lstP is expected to hold frame n at position n - 1. Running
-            // past its end throws, and the caller turns that into null.
+            // Takes lstV.Count - 45 consecutive searched samples starting one sample before the
+            // candidate, so the candidate itself meets lstV[30], the reference get_Candidates
+            // matched it against. The candidate is located by its IDFrame rather than by using
+            // the frame number as a position, because the filtered lstP need not begin at frame 1.
+            // A frame missing from lstP, or one with no sample before it, gives an empty group.
+            // Running past the end of lstP throws. The caller turns both into null.
+            int Inicio = lstP.FindIndex(o => o.IDFrame == IDFrameInicial) - 1;
+            if (Inicio < 0)
+            {
+                return result;
+            }
+
             for (int i = 0; i < lstV.Count - 45; i++)
             {
-                ListaAuxiliar.Add(lstP[i + IDFrameInicial - 1]);
+                ListaAuxiliar.Add(lstP[i + Inicio]);
             }
 
             for (int i = 0; i < ListaAuxiliar.Count; i++)
             {
-                // Searched sample i is paired with reference sample i + 29. With 100 reference
-                // samples, the 55 searched samples are compared against lstV[29] through lstV[83].
+                // Searched sample i is paired with reference sample i + 29, so the candidate at
+                // ListaAuxiliar[1] meets lstV[30]. With 100 reference samples, the 55 searched
+                // samples are compared against lstV[29] through lstV[83].
                 H = clsFP.Similarity(lstV[i + 29].Hash, ListaAuxiliar[i].Hash);
 
                 //Red
